The send loop in bulk messaging mixes its record keeping with the details of one delivery: choosing the channel, calling the transport and turning connection failures into an unverified result. Separate that delivery step so the loop reads clearly, with every result, message text and exception unchanged.

For each target it has not already attempted, the loop in `Send` writes a start record through `store.Start`, makes the transport call, then writes the outcome with `store.Finish` and adds a result. The middle step is the awkward one. `outcome` is declared without a value and then assigned either in a `try` holding one long conditional over both channels, or in a `catch` that lists four exception families. Someone checking that every started attempt gets finished has to read past all of that to see the sequence.

I move the transport call and its failure mapping into a private method, `Deliver`, which takes the draft, the target and the two optional settings objects. Each path simply returns its outcome, so the unassigned variable disappears, and the loop becomes start, deliver, finish, report. I considered moving the start and finish calls as well, but they belong to the batch's bookkeeping along with `id` and `marker`, and hiding them would obscure the order that matters most here. I also leave the settings nullable with the same `!` at the point of use, because only the one for the chosen channel is needed.

The exception filter must stay exactly as wide as it is. With channel "sms" and a transport that throws `HttpRequestException`, the present lines set `outcome` to status "unknown" with the Turkish warning text, and `Finish` records it; `Deliver` returns that same status and text, and `Finish` receives them. With channel "email" and an `InvalidOperationException`, the filter does not match today, so the exception leaves the loop before `Finish`; it passes through `Deliver` and does the same. Both transport calls keep `CancellationToken.None`, so a client that disconnects still cannot interrupt a message already under way.

The endpoint goes on calling `Send(input, ct)` as before, since the new method is private. A test should use a fake `IBulkMessageTransport` and pin three things through `Send`: that "sms" and any other channel reach their own transport method, that each of the four listed exception types yields "unknown" and lets the next target proceed, and that an unlisted exception still propagates. Such a test probably needs a database behind the store.

@@ -86,6 +86,20 @@
             })
         };
     }
+    /// <summary>
+    /// Makes the transport call for one target. Network, SMTP, cancellation and JSON errors become
+    /// an "unknown" outcome; other exceptions reach the caller.
+    /// </summary>
+    async Task<BulkTransportResult> Deliver(BulkMessageInput input,BulkMessageTarget target,ReportSmtpSettings? smtp,BulkSmsSettings? sms)
+    {
+        try
+        {
+            if(input.Channel=="sms") return await transport.SendSms(sms!,target.Address,target.Text,CancellationToken.None);
+            return await transport.SendEmail(smtp!,target.Address,input.Subject,target.Text,CancellationToken.None);
+        }
+        catch(Exception ex) when(ex is HttpRequestException or System.Net.Mail.SmtpException or OperationCanceledException or System.Text.Json.JsonException)
+        {return new("unknown","Bağlantı veya yanıt doğrulanamadı. Yeniden göndermeden önce sağlayıcı sonucunu kontrol edin.");}
+    }
     internal async Task<object> Send(BulkMessageInput input,CancellationToken ct)
     {
         await Demand(ct); if(Demo) throw new ErpAccessDeniedException(); if(input.Scope!=Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Toplu Mesajlaşma ekranını yeniden açın.",409);
@@ -164,13 +178,9 @@
             // Start writes the marker before the transport call, and Finish completes the same row
             // afterwards.
             var id=await store.Start(marker,input.Channel,target.Address,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,CancellationToken.None);
-            BulkTransportResult outcome;
-            // Network, SMTP, cancellation and JSON errors become an "unknown" outcome so the batch
-            // goes on. Other exceptions end the loop, and the finally block still releases the
-            // lock.
-            try{outcome=input.Channel=="sms"?await transport.SendSms(sms!,target.Address,target.Text,CancellationToken.None):await transport.SendEmail(smtp!,target.Address,input.Subject,target.Text,CancellationToken.None);}
-            catch(Exception ex) when(ex is HttpRequestException or System.Net.Mail.SmtpException or OperationCanceledException or System.Text.Json.JsonException)
-            {outcome=new("unknown","Bağlantı veya yanıt doğrulanamadı. Yeniden göndermeden önce sağlayıcı sonucunu kontrol edin.");}
+            // An "unknown" outcome lets the batch go on. An exception from Deliver ends the loop,
+            // and the finally block still releases the lock.
+            var outcome=await Deliver(input,target,smtp,sms);
             await store.Finish(id,marker,outcome.Status,outcome.Detail,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,CancellationToken.None);
             results.Add(new BulkMessageResult(i,target.Name,target.Address,outcome.Status,outcome.Detail));
         }
